ErrorLevelToBrushConverter gives null for Info, for unlisted levels, for values that are not an ErrorLevel, and for any level whose own brush is unset. A bound Foreground then paints nothing, although a comment says Info uses the default brush. Let XAML authors set or bind a DefaultBrush that is returned in all of those cases. Where it is not set, results must stay as they are.

Convert returns a brush only when the value is an ErrorLevel of Error, Warning or SecurityWarning. Info has its own case that returns null, and everything else reaches the null at the end of the method. The three brush properties are registered without metadata, so a converter declared with only ErrorBrush also yields null for Warning. The comment above the Info case says that Info uses the default brush, but null is not a default in WPF: a Foreground or Fill that receives null draws nothing. Someone who wants ordinary text for Info has no way to say so on the converter.

I want one extra dependency property, DefaultBrush, registered in the same way as its siblings so that it can be set or bound in XAML like them. An InfoBrush would fit the pattern too, but it would cover only one of the ways to end up with null, and unlisted levels and foreign values would still come out blank. A fixed brush in the code, such as black, would ignore the theme and would change what existing bindings receive. Handling null on each binding would probably work, but it repeats the same choice wherever the converter is used.

The rule is then simple: a level's own brush wins, and DefaultBrush answers whenever there is none. Take a converter with ErrorBrush set to red, DefaultBrush set to gray and WarningBrush left alone. Error gives red both now and afterwards. Info gives null now and gray afterwards, and so does Warning, through the null-coalescing fallback. A null value or a string is not an ErrorLevel, so it also moves from null to gray. With DefaultBrush unset, every one of those fallbacks is itself null, so existing XAML gets exactly what it gets today.

One consequence deserves care. Once DefaultBrush is set, explicitly assigning null to WarningBrush no longer means "paint nothing", because unset and null look the same to the fallback. Anyone who wants an invisible result can use a transparent brush instead, and since this arises only after opting in, I accept it. Convert also reads the brush at the moment of conversion, so a later change to DefaultBrush does not refresh values already converted; the three existing brushes behave that way too. Several comments promise null for these cases, namely the file header, the summary on the registrations and the summary on Convert, so they have to be reworded.

Tests should pin down both halves. With no DefaultBrush, Info, null, a string and a level with an unset brush all still give null. With it set, each of them gives that same brush instance, as does an ErrorLevel cast from a number outside the enum, while Error, Warning and SecurityWarning with their own brushes keep returning those. The tests create dependency objects, so they probably need to build the converter and call it on the same thread.

@@ -1,7 +1,8 @@
 /*
- * Picks one of three brushes for an ErrorLevel, for use in a one-way binding. Deriving from
- * DependencyObject lets the brushes be dependency properties, set or bound in XAML. Info, unlisted
- * levels and non-ErrorLevel values all yield null.
+ * Picks a brush for an ErrorLevel, for use in a one-way binding. Deriving from DependencyObject
+ * lets the brushes be dependency properties, set or bound in XAML. Info, unlisted levels,
+ * non-ErrorLevel values and levels whose own brush is unset all yield DefaultBrush, which is null
+ * unless set.
  */
 using System;
 using System.Globalization;
@@ -16,11 +17,22 @@
     {
         /// <summary>
         /// Registered without metadata, so each brush defaults to null until set, and Convert then
-        /// returns null for that level.
+        /// returns DefaultBrush for that level.
         /// </summary>
         public static readonly DependencyProperty ErrorBrushProperty = DependencyProperty.Register(nameof(ErrorBrush), typeof(Brush), typeof(ErrorLevelToBrushConverter));
         public static readonly DependencyProperty WarningBrushProperty = DependencyProperty.Register(nameof(WarningBrush), typeof(Brush), typeof(ErrorLevelToBrushConverter));
         public static readonly DependencyProperty SecurityWarningBrushProperty = DependencyProperty.Register(nameof(SecurityWarningBrush), typeof(Brush), typeof(ErrorLevelToBrushConverter));
+        public static readonly DependencyProperty DefaultBrushProperty = DependencyProperty.Register(nameof(DefaultBrush), typeof(Brush), typeof(ErrorLevelToBrushConverter));
+
+        /// <summary>
+        /// Used for Info and wherever no more specific brush applies. Null until set, in which case
+        /// Convert returns null there.
+        /// </summary>
+        public Brush DefaultBrush
+        {
+            get => (Brush)GetValue(DefaultBrushProperty);
+            set => SetValue(DefaultBrushProperty, value);
+        }
         
 
         public Brush ErrorBrush
@@ -43,7 +55,7 @@
 
         /// <summary>
         /// Any other input, including null or a boxed value of another type, falls through to the
-        /// final null.
+        /// final DefaultBrush.
         /// </summary>
         public object? Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -53,17 +65,17 @@
                 {
                     // Info uses the default brush.
                     case ErrorLevel.Info:
-                        return null;
+                        return this.DefaultBrush;
                     case ErrorLevel.Error:
-                        return this.ErrorBrush;
+                        return this.ErrorBrush ?? this.DefaultBrush;
                     case ErrorLevel.Warning:
-                        return this.WarningBrush;
+                        return this.WarningBrush ?? this.DefaultBrush;
                     case ErrorLevel.SecurityWarning:
-                        return this.SecurityWarningBrush;
+                        return this.SecurityWarningBrush ?? this.DefaultBrush;
                 }
             }
 
-            return null;
+            return this.DefaultBrush;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
